The test session saves ten shared Global settings in one unnamed tuple. It restores them by deconstructing that tuple into a matching list of properties many lines further down, so the two lists only pair up by position. The window state is read back through Item1 and Item2. Restoring should be readable field by field, so that a misordered pair stands out instead of compiling silently.

Session's field initialiser captures the spawn, despawn, init and deinit radii, the init cap, the cell limit, the desired grid cell and the three ports as a ten-element tuple. Its type is spelled only as (float, float, float, float, int, bool, Vector3I, int, int, int). Dispose then writes them back with one tuple deconstruction whose left side lists the Global properties again. Nothing ties the fourth float to DeinitRadius except that it sits fourth in both lists. The window state uses the same pattern with only two elements, read as _window.Item1 and _window.Item2, names that say nothing about size or mode.

The risk is concrete because several elements share a type. The four radii are all float, and MaxInitPlanets and the three ports are all int. Suppose InitRadius and DeinitRadius were swapped in one list but not the other. Everything would still compile. A session built with the defaults writes InitRadius = -1 and DeinitRadius = 2500, and at Dispose each property would receive the other's saved value. Later tests would then start with shifted radii and fail far from the cause. The same goes for the three ports, which are meant to map to udp, udp + 1 and udp + 2.

I want to keep the snapshot in a field initialiser. The comment explains that this runs before the constructor body and so captures the values from before the session changes them. A tuple literal is still the shortest way to take that snapshot. So I give the tuple's elements names in its declared type: Spawn, Despawn, Init, Deinit, MaxInit, LimitToCell, Cell, UdpPort, TcpActionPort and TcpPort. The literal on the right stays as it is and takes those names from the declared type. Dispose then assigns each Global property from its named element, one per line, in the same order the deconstruction used. Each pairing can be checked on a single line, such as Global.DeinitRadius = _saved.Deinit. I considered a small private record instead, but it would add a type just to name ten values that named tuple elements already name. The window tuple gets Size and Mode, so Dispose reads _window.Size and _window.Mode.

Behaviour does not change. The same ten properties are restored from the same captured values, in the same order, before Global.ClearPlanets, the mouse mode reset and the window calls, which stay where they are. The doc comment on _saved currently says Dispose assigns the values back "in the same tuple order". That stops being the mechanism, so I reword it to say each value is assigned back by name. The rest of that comment, about the cell limit and ports covering options passed to Start, remains true.

No test assertion changes, and none is loosened. The thing to keep in mind is the guarantee the comment states. A test such as LimitPlanetsToCellKeepsOnlyThatCell sets the cell limit through -limitPlanetsToCell=1,0,1. Any test that runs after it must again see LimitPlanetsToCell and DesiredGridCell as they were before. With the named restore that still holds, through _saved.LimitToCell and _saved.Cell.

@@ -27,18 +27,19 @@
 	{
 		/// <summary>
 		/// Field initialisers run before the constructor body, so this holds the values from before
-		/// this session changed them. Dispose assigns them back in the same tuple order. It also
-		/// covers the cell limit and ports, which the session never sets, so options given to
-		/// Start, such as -limitPlanetsToCell, do not carry into later tests.
+		/// this session changed them. Dispose assigns each one back by name. It also covers the
+		/// cell limit and ports, which the session never sets, so options given to Start, such as
+		/// -limitPlanetsToCell, do not carry into later tests.
 		/// </summary>
-		private readonly (float, float, float, float, int, bool, Vector3I, int, int, int) _saved = (Global.SpawnRadius, Global.DespawnRadius,
+		private readonly (float Spawn, float Despawn, float Init, float Deinit, int MaxInit, bool LimitToCell, Vector3I Cell,
+			int UdpPort, int TcpActionPort, int TcpPort) _saved = (Global.SpawnRadius, Global.DespawnRadius,
 			Global.InitRadius, Global.DeinitRadius, Global.MaxInitPlanets, Global.LimitPlanetsToCell, Global.DesiredGridCell,
 			Global.UDPServerPort, Global.TCPActionServerPort, Global.TCPServerPort);
 		/// <summary>
 		/// Saved here and given back in Dispose, so a test leaves the display's size and mode as it
 		/// found them.
 		/// </summary>
-		private readonly (Vector2I, DisplayServer.WindowMode) _window = (DisplayServer.Size, DisplayServer.Mode);
+		private readonly (Vector2I Size, DisplayServer.WindowMode Mode) _window = (DisplayServer.Size, DisplayServer.Mode);
 		private readonly List<SceneTree> _trees = new();
 
 		/// <summary>
@@ -111,13 +112,21 @@
 			// holding keys still leaves none pressed for the next one.
 			foreach (var key in Enum.GetValues<Key>()) Input.Hold(key, false);
 			foreach (var tree in _trees) tree.Quit();
-			(Global.SpawnRadius, Global.DespawnRadius, Global.InitRadius, Global.DeinitRadius, Global.MaxInitPlanets, Global.LimitPlanetsToCell,
-				Global.DesiredGridCell, Global.UDPServerPort, Global.TCPActionServerPort, Global.TCPServerPort) = _saved;
+			Global.SpawnRadius = _saved.Spawn;
+			Global.DespawnRadius = _saved.Despawn;
+			Global.InitRadius = _saved.Init;
+			Global.DeinitRadius = _saved.Deinit;
+			Global.MaxInitPlanets = _saved.MaxInit;
+			Global.LimitPlanetsToCell = _saved.LimitToCell;
+			Global.DesiredGridCell = _saved.Cell;
+			Global.UDPServerPort = _saved.UdpPort;
+			Global.TCPActionServerPort = _saved.TcpActionPort;
+			Global.TCPServerPort = _saved.TcpPort;
 			Global.ClearPlanets();
 			// Player scripts capture the mouse, so it is made visible again.
 			Input.MouseMode = Input.MouseModeEnum.Visible;
-			DisplayServer.WindowSetSize(_window.Item1);
-			DisplayServer.WindowSetMode(_window.Item2);
+			DisplayServer.WindowSetSize(_window.Size);
+			DisplayServer.WindowSetMode(_window.Mode);
 		}
 	}
 
